The reward wheel flow in RewardWheelManager spells out the same steps several times. The board wheel and the quest wheel each carry their own copy of the regenerate, run-out and restart checks made before opening, the More button repeats the regenerate check and the arrow-or-open quest choice for both directions, and the two toasts around an ad repeat the same delayed scheduling. A rule changed in one copy can easily be missed in another, and the wheels would drift apart. Each rule should exist once and serve both wheels, with no change in what players or callers get.

I start with the two ways into a wheel. The board branch checks that _gameBoardRewardWheel is set, regenerates rewards if RetryGenerate asks for it, marks the wheel as run out when HasViews is false, restarts it when it has views and sits in GETMORESPINS, then makes it current and calls OpenCurrentGameDialog. OpenQuestWheelDialog does exactly the same with _questRewardWheel. Only the field name differs, and even the two-line comment about a player coming back for more ads is copied.

That is the weakness I want to remove. Nothing is wrong in either copy today, but nothing keeps them equal either. If someone changes when a waiting wheel restarts, they have to know that a twin exists. A missed twin would not fail to compile; it would show up as one wheel behaving slightly differently from the other, which is hard to notice in a game with two entry points.

So I want one private method, OpenWheelDialog, that takes the wheel and runs those steps in the present order. The order matters: regeneration comes before the view check, and the wheel becomes current only after it is prepared, just before OpenCurrentGameDialog runs. The null check moves in as an early return, so a missing wheel still does nothing at all.

The board entry has conditions that the quest entry lacks, and those must stay in the board method. The call sits in the else branch of the hasAds test, so the board wheel is still opened only when ads are available. The quest method's summary says outright that it opens with no feature or ad availability check, so I must not pull the availability test into the shared method. That would make the two look more uniform but change what a quest player sees.

The regenerate check has a wider audience than the opening step. The More button closes the dialog and then runs the same RetryGenerate and GenerateRewards pair on both wheels, quest first and board second. It does not open a wheel at that point, so it cannot call OpenWheelDialog. I therefore give the check its own small method, RegenerateIfRequested, used by the opening step and twice by the button. I keep the quest-then-board order, since generating rewards probably rolls random loot and I see no reason to disturb the sequence.

The More button has a second repetition. In each direction it reads SHOW_ZONE_TRANSITION_ARROW and fetches either a Point quest or an Open quest. Towards the board the ids are FTUE_WatchToEarn_PointGB and FTUE_WatchToEarn_OpenGB; towards the quest wheel they are FTUE_WatchToEarn_PointQuest and FTUE_WatchToEarn_OpenQuest. A helper that takes the pair of ids and returns the chosen ProtoQuest leaves the experiment decision in one place, while each direction still names its own ids where a reader looks for them.

I considered building those ids from a prefix and a suffix, since they follow a pattern. I prefer passing the full ids. They refer to quest data defined elsewhere, and someone searching for FTUE_WatchToEarn_OpenGB should find it whole. For the same reason the gameBoardObj test stays around the board call: with no projector object in the scene, quest remains null as it does now, and the helper is not even called.

The third repetition is the toast. OnAdViewed, for an unfinished ad, takes a scheduler, registers a relative callback at 250, shows WatchToEarn_FinishWatching with a duration of 1f and kills the process. The queued dialog callback does the same with WatchToEarn_ThanksForWatching. I fold both into ShowDelayedToast, which takes the localization key. The text is still looked up inside the callback, when the toast appears, rather than at scheduling time, so the moment of translation does not move.

The timing around the calls also has to hold. In OnAdViewed the toast is scheduled before OpenCurrentGameDialog(false), and I keep it there. In the queued case _gameDialog is assigned first and the toast is scheduled afterwards, still inside the callback that runs when the dialog really opens. Moving that call outside the callback would show thanks while another dialog might still be in front, so it stays inside.

There is another way the code suggests: put the preparation steps on RewardWheelModel itself, since they mostly call its members. I decide against it here. The manager owns _currentGameWheel and the hand-off to the dialog, and widening the model's surface for one caller spreads the change without gaining much. A single public method switching on the wheel type would also work, but OpenW2eQuestGameDialog already calls OpenQuestWheelDialog by name, so the public methods keep their names and signatures.

Take a quest wheel with RetryGenerate false, HasViews true and CurrentState equal to GETMORESPINS. Under the present lines it skips regeneration, fails the run-out test, calls StartNewGame, becomes current and OpenCurrentGameDialog is called. Under the new lines OpenWheelDialog receives that same object and makes the same calls in the same order. With HasViews false instead, both versions call SetRanOutOfViews and never StartNewGame, because the restart sits in the else branch.

For the switch, take SHOW_ZONE_TRANSITION_ARROW false and a player leaving the quest wheel with the projector present. Today the inner else fetches FTUE_WatchToEarn_OpenGB. With the helper, the first id is the Point one and the second the Open one, so false again yields FTUE_WatchToEarn_OpenGB. The thing to get right is the argument order, which is why I name the parameters after the two variants.

The comment at the top of the file needs care too. It says that the two open methods pick _currentGameWheel themselves and hand off to OpenCurrentGameDialog, and that stops being accurate once the shared method does the picking. I adjust that sentence to name the step in between. The summary of OpenQuestWheelDialog remains true, because the quest wheel still gets the same steps as the board wheel.

A test should run the same table over both wheels: regeneration requested or not, views or none, and waiting for more spins or in another state, checking the calls made on the wheel and which one ends up as CurrentGameWheel. The board runs need ads reported as available. A second set should cover the More button with the arrow flag on and off in both directions, plus the missing projector object, checking the quest id requested. For the ad return, it is enough to pin that an unfinished ad gives the finish-watching text and a finished one the thanks text, each once.

@@ -1,7 +1,8 @@
 /*
  * Runs two watch-to-earn reward wheels, one for the game board and one for the quest, plus a daily
  * bonus meter, and decides which dialog to show around a rewarded video ad.
- * OpenGameBoardWheelDialog or OpenQuestWheelDialog picks _currentGameWheel and hands off to
+ * OpenGameBoardWheelDialog or OpenQuestWheelDialog passes its wheel to OpenWheelDialog, which
+ * prepares it, picks it as _currentGameWheel and hands off to
  * OpenCurrentGameDialog. WatchVideoForCurrentGame closes that dialog, starts the ad and sets
  * _watchedAd. OnAdViewed then reopens the dialog, queued with a thanks toast or directly with a
  * finish-watching toast. Bonus points, the next-bonus timestamp and _watchedAd are shared by these
@@ -280,13 +281,7 @@
         else
         {
             
-            Scheduler scheduler = SchedulerManager.Instance.Scheduler();
-            scheduler.CancellableOneTimeCallbackRelative(250, (process) =>
-            {
-				ToasterHelper.ShowInfoToaster(ZLoc.instance.T("Dialogs", "WatchToEarn_FinishWatching"), 1f);    
-                process.Kill();
-                process = null;
-            });
+            ShowDelayedToast("WatchToEarn_FinishWatching");
             
             OpenCurrentGameDialog(false);
         }
@@ -302,6 +297,21 @@
         {
             _bonusLootRewards = LootTableManager.Instance.RollDoobers(new LootArgs(BONUS_LOOT_TABLE));
         }
+    }
+
+    /// <summary>
+    /// Shows a toast from the "Dialogs" texts shortly after the call. The text is looked up when
+    /// the toast appears, and the process kills itself afterwards so it runs only once.
+    /// </summary>
+    private void ShowDelayedToast(string locKey)
+    {
+        Scheduler scheduler = SchedulerManager.Instance.Scheduler();
+        scheduler.CancellableOneTimeCallbackRelative(250, (process) =>
+        {
+            ToasterHelper.ShowInfoToaster(ZLoc.instance.T("Dialogs", locKey), 1f);
+            process.Kill();
+            process = null;
+        });
     }
 
     /// <summary>
@@ -339,13 +349,7 @@
                 SVUIManager.Instance.QueueOrOpenDialog(prefab, true, (dialog, data) =>
                 {
                     _gameDialog = dialog;
-                    Scheduler scheduler = SchedulerManager.Instance.Scheduler();
-                    scheduler.CancellableOneTimeCallbackRelative(250, (process) =>
-                    {
-                        ToasterHelper.ShowInfoToaster(ZLoc.instance.T("Dialogs", "WatchToEarn_ThanksForWatching"), 1f);
-                        process.Kill();
-                        process = null;
-                    });
+                    ShowDelayedToast("WatchToEarn_ThanksForWatching");
                 } );
             }
             else
@@ -448,29 +452,7 @@
             }
             else
             {
-                if (_gameBoardRewardWheel != null)
-                {
-                    //This is for someone coming into the dialog that was showing ads but ran out of ad views or 
-                    //went away and everything else was done and they came back to see more ads.
-                    if (_gameBoardRewardWheel.RetryGenerate)
-                    {
-                        _gameBoardRewardWheel.GenerateRewards();
-                    }
-
-                    // A wheel without views is marked as run out instead of restarted; only a
-                    // wheel with views in GETMORESPINS begins a new game.
-                    if (!_gameBoardRewardWheel.HasViews())
-                    {
-                        _gameBoardRewardWheel.SetRanOutOfViews();
-                    }
-                    else if(_gameBoardRewardWheel.CurrentState == RewardWheelModel.GameState.GETMORESPINS)
-                    {
-                        _gameBoardRewardWheel.StartNewGame();
-                    }
-
-                    _currentGameWheel = _gameBoardRewardWheel;
-                    OpenCurrentGameDialog();
-                }
+                OpenWheelDialog(_gameBoardRewardWheel);
             }
         } else
         {
@@ -492,29 +474,48 @@
     /// </summary>
     public void OpenQuestWheelDialog()
     {
-        if (_questRewardWheel != null)
-        {
-            //This is for someone coming into the dialog that was showing ads but ran out of ad views or 
-            //went away and everything else was done and they came back to see more ads.
-            if (_questRewardWheel.RetryGenerate)
-            {
-                _questRewardWheel.GenerateRewards();
-            }
-
-            if (!_questRewardWheel.HasViews())
-            {
-                _questRewardWheel.SetRanOutOfViews();
-            }
-            else if (_questRewardWheel.CurrentState == RewardWheelModel.GameState.GETMORESPINS)
-            {
-                _questRewardWheel.StartNewGame();            
-            }
-
-            _currentGameWheel = _questRewardWheel;
-            OpenCurrentGameDialog();
-            
-        }
-
+        OpenWheelDialog(_questRewardWheel);
+    }
+
+    /// <summary>
+    /// Prepares the given wheel, makes it the current one and opens its dialog. Any availability
+    /// check belongs to the caller, because the two wheels differ there.
+    /// </summary>
+    private void OpenWheelDialog(RewardWheelModel wheel)
+    {
+        if (wheel == null)
+        {
+            return;
+        }
+
+        RegenerateIfRequested(wheel);
+
+        // A wheel without views is marked as run out instead of restarted; only a wheel with
+        // views in GETMORESPINS begins a new game.
+        if (!wheel.HasViews())
+        {
+            wheel.SetRanOutOfViews();
+        }
+        else if (wheel.CurrentState == RewardWheelModel.GameState.GETMORESPINS)
+        {
+            wheel.StartNewGame();
+        }
+
+        _currentGameWheel = wheel;
+        OpenCurrentGameDialog();
+    }
+
+    /// <summary>
+    /// Generates new rewards only for a wheel that asked for another try.
+    /// </summary>
+    private void RegenerateIfRequested(RewardWheelModel wheel)
+    {
+        //This is for someone coming into the dialog that was showing ads but ran out of ad views or
+        //went away and everything else was done and they came back to see more ads.
+        if (wheel.RetryGenerate)
+        {
+            wheel.GenerateRewards();
+        }
     }
 
     /// <summary>
@@ -553,14 +554,8 @@
     {        
         SVUIManager.Instance.CloseDialog(_gameDialog);
 
-        if (_questRewardWheel.RetryGenerate)
-        {
-            _questRewardWheel.GenerateRewards();
-        }
-        if (_gameBoardRewardWheel.RetryGenerate)
-        {
-            _gameBoardRewardWheel.GenerateRewards();
-        }
+        RegenerateIfRequested(_questRewardWheel);
+        RegenerateIfRequested(_gameBoardRewardWheel);
 
         //This is to pass the flow back and forth - easier to fake it up
         ProtoQuest quest = null;
@@ -573,28 +568,14 @@
 
             if (gameBoardObj != null)
             {
-                if (SHOW_ZONE_TRANSITION_ARROW)
-                {
-                    quest = SVQuestManager.Instance.GetQuest("FTUE_WatchToEarn_PointGB");
-                }
-                else
-                {
-                    quest = SVQuestManager.Instance.GetQuest("FTUE_WatchToEarn_OpenGB");
-                }
+                quest = GetTransitionQuest("FTUE_WatchToEarn_PointGB", "FTUE_WatchToEarn_OpenGB");
             }
         }
         else
         {                   
             _currentGameWheel = _questRewardWheel;
             
-            if (SHOW_ZONE_TRANSITION_ARROW)
-            {
-                quest = SVQuestManager.Instance.GetQuest("FTUE_WatchToEarn_PointQuest");
-            }
-            else
-            {
-                quest = SVQuestManager.Instance.GetQuest("FTUE_WatchToEarn_OpenQuest");
-            }
+            quest = GetTransitionQuest("FTUE_WatchToEarn_PointQuest", "FTUE_WatchToEarn_OpenQuest");
         }
 
         if (quest != null)
@@ -605,6 +586,16 @@
             SVQuestManager.Instance.StartQuest(quest, false);
         }
 
+    }
+
+    /// <summary>
+    /// Picks the tutorial quest that leads to the other wheel: the pointing variant when the zone
+    /// transition arrow is shown, the opening variant otherwise.
+    /// </summary>
+    private ProtoQuest GetTransitionQuest(string pointQuestId, string openQuestId)
+    {
+        string questId = SHOW_ZONE_TRANSITION_ARROW ? pointQuestId : openQuestId;
+        return SVQuestManager.Instance.GetQuest(questId);
     }
 
     /// <summary>
